Scene's Create method builds the whole scene in one long run of statements. The contents of all five pages and the feedback requester's three pages sit inline between the world objects and Main's wiring. Several page objects are declared in the middle and only read back dozens of lines later, when Main's fields are set. Changing one page means reading through everything around it. I want each page's contents, and the feedback pages, readable and editable on their own. Creation order must not change, because it is also execution order.

Create does everything in one body today. It makes the root and the Prefabs holder and creates the three stores as locals. Then come the world objects, the canvas, the nag screen, the page parents, the page contents and the overlay layers. At the end it creates Main and assigns every one of Main's references. The page contents run from the title page's Highscore label down to the game over page's Thumbnail, all in one unbroken stretch of about fifty lines. The feedback requester's question, negative and positive pages form another stretch near the end.

The awkward part is how values reach Main. On the coupons page, couponsLabel, couponsField, redeem and getCoupon are declared as locals, and so are hellometer and controlsHelp on the gameplay page and thumbnail on the game over page. Apart from controlsHelp, which parents the help text label, nothing else in that stretch reads them. Beyond that, they exist only because the wiring block at the bottom assigns them to Main's fields. The reader has to keep these names in mind across the rest of the method. Nothing marks which lines belong to which page except blank lines. The stores have the same problem in a milder form, since the title, options and game over pages bind views to settings or session, which are declared at the very top.

The file's header states the constraint plainly: creation order is execution order, and the root stays inactive until Build activates it. Whatever I do, every GameObject and component has to be created in exactly the sequence it is created now. Each component's place in that sequence decides when it wakes. Host also lists the pages' children. So the order of children under each page must also stay as it is.

I give each page its own builder method. BuildTitlePage, BuildOptionsPage, BuildCouponsPage, BuildGameplayPage and BuildGameoverPage each take the page's GameObject. Create calls them in the same spot where the inline code stood, in the same page order. Inside each builder the statements are the ones that are there now, with the page parameter standing in for titlePage, optionsPage and the rest. The feedback pages get BuildFeedbackPages, called where that stretch stood. Because each call sits exactly where its inline code was, the sequence of Obj and AddComponent calls is unchanged.

The builders need settings and session, and some of them produce objects that Main needs later. I turn the three stores into private fields of Scene with the same names. The store lines in Create become plain assignments instead of var declarations. The page outputs couponsLabel, couponsField, redeem, getCoupon, hellometer, controlsHelp and thumbnail also become private fields under their current names. Since the names match, the wiring lines such as m.settings = settings, m.hellometer = hellometer and m.thumbnailImage = thumbnail need no change at all. They simply read fields instead of locals. The public root, canvas, pages and main fields that Host reads stay as they are.

I considered splitting every section of Create into its own method. I decided against it. Almost everything Create makes ends up on Main: the player, the camera, the track, every manager, every page and every layer. Splitting all of it would mean turning some thirty locals into fields, for little gain in clarity. The page contents and feedback pages are the parts that really read as separate units, so I split those.

I also considered moving Main's creation earlier, so that each section could assign its own outputs to Main directly. That would change when Main wakes relative to the nag screen, the pages and the layers. Creation order is execution order here, so that is ruled out.

A third option was to have the builders return their outputs. The coupons page has four outputs, so that would mean out parameters or a small holder type. Fields with the existing names are simpler and leave the wiring block untouched.

BuildFeedbackPages touches only the requester it is given and the static Obj and Btn helpers, so it can be static. The page builders use the store fields or set the output fields and so are instance methods, like NewStore already is. The title page builder also takes the FeedbackRequester, because its Feedback button binds feedback.Show. The requester is still created inactive on the canvas just before the builders run. The comment above it now says that BuildTitlePage is what needs it to exist.

Here is an example of order under both versions. Right after the FeedbackRequester is created, the next objects made today are the title page's Highscore label with a StringView on "highscore", then Credits, then the ten trigger buttons from Play to RateApp. After them come ShowRewardedVideo, RemoveAds, SignOutFromGooglePlayGames, WatchReplays and Feedback. Then the options page's Back button is made, followed by the five toggle buttons in the dictionary's enumeration. Under the new lines, BuildTitlePage runs first and issues exactly those calls in that order. BuildOptionsPage follows with the same Back button and the same dictionary literal, so the options buttons enumerate exactly as today.

A second example is the coupons page. Today it yields CouponsLabel, CouponCode with an InputField, RedeemCoupon, GetCoupon, DebugResetCoupons and Back, in that order. m.couponsPageRedeemButton ends up pointing at the RedeemCoupon on the coupons page, not the one on the title page. In BuildCouponsPage the same six objects are created in the same order. The redeem field is assigned from the coupons page's Trig call, so the wiring still hands Main that button.

Some edge cases are worth checking. The game over page's comment says ToggleRecReplay "below" shares the options page's key. That stays true inside BuildGameoverPage, because the toggle still follows the replay buttons there. The controls help still starts hidden, and its text label is still created under it. The feedback question page still starts shown, while the negative and positive pages start hidden. Everything after the feedback pages, from the creation of Main onward, is unchanged and still runs last. The header comment gains a sentence saying that Create calls the page and feedback builders where their objects belong. That way the rule about creation order still reads as true for the new structure.

Nothing a caller sees changes. Build still returns a Scene with root, canvas, pages and main set. Host's loop over scene.pages.transform finds the same six pages with the same children in the same order, and scene.main has every field set as before.

To test this, I would build the scene and walk the hierarchy depth first, recording each object's name and component types. That record should be identical before and after the change, and that includes the order of children under each page and under the feedback requester. A second check should confirm that Main's coupons, gameplay and game over references are the objects on the right pages. In particular, couponsPageRedeemButton's parent should be CouponsPage, and thumbnailImage's parent should be GameoverPage.

@@ -1,6 +1,7 @@
 // Builds the game's scene as the engine would load it: every object and field that src/ reads,
 // under an inactive root that is activated last, so that Awake runs after the fields are set.
-// Creation order is execution order. Art and sound are blank placeholders.
+// Creation order is execution order: Create calls the page and feedback builders at the points
+// where their objects belong. Art and sound are blank placeholders.
 using System.Collections.Generic;
 using Fenvaria;
 using RevMobAds;
@@ -16,6 +17,16 @@
     public GameObject root, canvas, pages;
     public Main main;
 
+    // Set while building: the stores the page builders bind views to, and what the pages hand
+    // back for Main's fields at the end of Create.
+    Store settings, session, config;
+    Text couponsLabel;
+    InputField couponsField;
+    Button redeem, getCoupon;
+    Image hellometer;
+    GameObject controlsHelp;
+    RawImage thumbnail;
+
     /// <summary>CONFIG_URL, COUPONS_URL and COUPONS_APP_ID point the game at its server; unset, the code's own defaults stay.</summary>
     public static Scene Build() {
         var s = new Scene();
@@ -109,6 +120,81 @@
         go.transform.SetParent(prefabs.transform, false);
         if (lifetime >= 0) go.AddComponent<SelfDestruct>().lifetime = lifetime;
         return go;
+    }
+
+    /// <summary>
+    /// The title page's labels and buttons. The Feedback button binds feedback.Show, so the
+    /// requester has to exist before this runs.
+    /// </summary>
+    void BuildTitlePage(GameObject page, FeedbackRequester feedback) {
+        // The same settings key feeds this label and the one on the game over page.
+        StringOn(settings, "highscore", Label("Highscore", page));
+        StringOn(settings, "credits", Label("Credits", page));
+        // Each button's name is the trigger it sends.
+        foreach (var t in new[] { "Play", "Options", "RedeemCoupon", "Achievements", "Leaderboard", "facebook", "twitter", "googleplus", "ShowSite", "RateApp" }) Trig(t, page);
+        InteractableOn(session, "canShowRewardedVideo", Trig("ShowRewardedVideo", page));
+        InteractableOn(settings, "love", Trig("RemoveAds", page), true);
+        ActiveOn(session, "gpgConnected", Trig("SignOutFromGooglePlayGames", page).gameObject);
+        ActiveOn(session, "hasRecReplay", Trig("WatchReplays", page).gameObject);
+        Btn("Feedback", page, feedback.Show);
+    }
+
+    void BuildOptionsPage(GameObject page) {
+        Trig("Back", page);
+        var options = new Dictionary<string, string> {
+            { "ToggleMusic", "music" }, { "ToggleEffects", "effects" }, { "ToggleControlsRighthanded", "controlsRighthanded" },
+            { "ToggleControlsFullscreen", "controlsFullscreen" }, { "ToggleRecReplay", "recReplay" } };
+        // Each options button pairs a trigger with a settings key, for example ToggleMusic with
+        // music.
+        foreach (var o in options) ToggleOn(settings, o.Value, Trig(o.Key, page));
+    }
+
+    /// <summary>The label, the field and the two buttons Main uses are kept for Create to hand over.</summary>
+    void BuildCouponsPage(GameObject page) {
+        couponsLabel = Label("CouponsLabel", page);
+        couponsField = Obj("CouponCode", page).AddComponent<InputField>();
+        // RedeemCoupon also exists on the title page; Host finds only the copy on the visible
+        // page.
+        redeem = Trig("RedeemCoupon", page);
+        getCoupon = Trig("GetCoupon", page);
+        Trig("DebugResetCoupons", page);
+        Trig("Back", page);
+    }
+
+    void BuildGameplayPage(GameObject page) {
+        Trig("Back", page);
+        hellometer = Obj("Hellometer", page).AddComponent<Image>();
+        // The controls help starts hidden.
+        controlsHelp = Obj("ControlsHelp", page, false);
+        Label("ControlsHelpText", controlsHelp, "Tap anywhere to turn");
+    }
+
+    void BuildGameoverPage(GameObject page) {
+        StringOn(settings, "highscore", Label("Highscore", page));
+        StringOn(settings, "longestrun", Label("LongestRun", page));
+        Trig("PlayAgain", page);
+        InteractableOn(session, "canContinueRun", Trig("ContinuePlaying", page));
+        InteractableOn(session, "canShowRewardedVideo", Trig("ShowRewardedVideo", page));
+        // Both replay buttons follow hasRecReplay, and ToggleRecReplay below shares the options
+        // page's key.
+        ActiveOn(session, "hasRecReplay", Trig("WatchReplay", page).gameObject);
+        ActiveOn(session, "hasRecReplay", Trig("ShareReplay", page).gameObject);
+        ToggleOn(settings, "recReplay", Trig("ToggleRecReplay", page));
+        Trig("Back", page);
+        thumbnail = Obj("Thumbnail", page).AddComponent<RawImage>();
+    }
+
+    /// <summary>The question page starts shown; the negative and positive pages start hidden.</summary>
+    static void BuildFeedbackPages(FeedbackRequester feedback) {
+        feedback.questionPage = Obj("QuestionPage", feedback.gameObject);
+        Btn("QuestionYes", feedback.questionPage, feedback.QuestionYesButtonClicked);
+        Btn("QuestionNo", feedback.questionPage, feedback.QuestionNoButtonClicked);
+        feedback.negativeFeelingPage = Obj("NegativeFeelingPage", feedback.gameObject, false);
+        Btn("NegativeYes", feedback.negativeFeelingPage, feedback.NegativeFeelingYesButtonClicked);
+        Btn("NegativeNo", feedback.negativeFeelingPage, feedback.NegativeFeelingNoButtonClicked);
+        feedback.positiveFeelingPage = Obj("PositiveFeelingPage", feedback.gameObject, false);
+        Btn("PositiveYes", feedback.positiveFeelingPage, feedback.PositiveFeelingYesButtonClicked);
+        Btn("PositiveNo", feedback.positiveFeelingPage, feedback.PositiveFeelingNoButtonClicked);
     }
 
     void Create() {
@@ -119,9 +205,9 @@
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
 
-        var settings = NewStore("Settings", "Settings", true);
-        var session = NewStore("Session", null, false);
-        var config = NewStore("Config", "Config", false);
+        settings = NewStore("Settings", "Settings", true);
+        session = NewStore("Session", null, false);
+        config = NewStore("Config", "Config", false);
         // The synchronizer sits on the Config store's own object.
         var sync = config.gameObject.AddComponent<RemoteSynchronizer>();
         sync.url = Env("CONFIG_URL");
@@ -180,56 +266,17 @@
         // Runs after all six pages exist, so each one is sized to the screen.
         foreach (Transform page in pages.transform) ((RectTransform)page).sizeDelta = new Vector2(Screen.width, Screen.height);
 
-        // Created here, inactive, because the title page's Feedback button binds feedback.Show and
-        // needs the object to exist already.
+        // Created here, inactive, because BuildTitlePage binds feedback.Show to the title page's
+        // Feedback button and needs the object to exist already.
         var feedback = Obj("FeedbackRequester", canvas, false).AddComponent<FeedbackRequester>();
 
-        // The same settings key feeds this label and the one on the game over page.
-        StringOn(settings, "highscore", Label("Highscore", titlePage));
-        StringOn(settings, "credits", Label("Credits", titlePage));
-        // Each button's name is the trigger it sends.
-        foreach (var t in new[] { "Play", "Options", "RedeemCoupon", "Achievements", "Leaderboard", "facebook", "twitter", "googleplus", "ShowSite", "RateApp" }) Trig(t, titlePage);
-        InteractableOn(session, "canShowRewardedVideo", Trig("ShowRewardedVideo", titlePage));
-        InteractableOn(settings, "love", Trig("RemoveAds", titlePage), true);
-        ActiveOn(session, "gpgConnected", Trig("SignOutFromGooglePlayGames", titlePage).gameObject);
-        ActiveOn(session, "hasRecReplay", Trig("WatchReplays", titlePage).gameObject);
-        Btn("Feedback", titlePage, feedback.Show);
-
-        Trig("Back", optionsPage);
-        var options = new Dictionary<string, string> {
-            { "ToggleMusic", "music" }, { "ToggleEffects", "effects" }, { "ToggleControlsRighthanded", "controlsRighthanded" },
-            { "ToggleControlsFullscreen", "controlsFullscreen" }, { "ToggleRecReplay", "recReplay" } };
-        // Each options button pairs a trigger with a settings key, for example ToggleMusic with
-        // music.
-        foreach (var o in options) ToggleOn(settings, o.Value, Trig(o.Key, optionsPage));
-
-        var couponsLabel = Label("CouponsLabel", couponsPage);
-        var couponsField = Obj("CouponCode", couponsPage).AddComponent<InputField>();
-        // RedeemCoupon also exists on the title page; Host finds only the copy on the visible
-        // page.
-        var redeem = Trig("RedeemCoupon", couponsPage);
-        var getCoupon = Trig("GetCoupon", couponsPage);
-        Trig("DebugResetCoupons", couponsPage);
-        Trig("Back", couponsPage);
-
-        Trig("Back", gameplayPage);
-        var hellometer = Obj("Hellometer", gameplayPage).AddComponent<Image>();
-        // The controls help starts hidden.
-        var controlsHelp = Obj("ControlsHelp", gameplayPage, false);
-        Label("ControlsHelpText", controlsHelp, "Tap anywhere to turn");
-
-        StringOn(settings, "highscore", Label("Highscore", gameoverPage));
-        StringOn(settings, "longestrun", Label("LongestRun", gameoverPage));
-        Trig("PlayAgain", gameoverPage);
-        InteractableOn(session, "canContinueRun", Trig("ContinuePlaying", gameoverPage));
-        InteractableOn(session, "canShowRewardedVideo", Trig("ShowRewardedVideo", gameoverPage));
-        // Both replay buttons follow hasRecReplay, and ToggleRecReplay below shares the options
-        // page's key.
-        ActiveOn(session, "hasRecReplay", Trig("WatchReplay", gameoverPage).gameObject);
-        ActiveOn(session, "hasRecReplay", Trig("ShareReplay", gameoverPage).gameObject);
-        ToggleOn(settings, "recReplay", Trig("ToggleRecReplay", gameoverPage));
-        Trig("Back", gameoverPage);
-        var thumbnail = Obj("Thumbnail", gameoverPage).AddComponent<RawImage>();
+        // Each page's contents come from its own builder, called in the order the contents have
+        // always been created, so the creation order stays the same.
+        BuildTitlePage(titlePage, feedback);
+        BuildOptionsPage(optionsPage);
+        BuildCouponsPage(couponsPage);
+        BuildGameplayPage(gameplayPage);
+        BuildGameoverPage(gameoverPage);
 
         // Layers over the pages
         var pauseLayer = Obj("PauseLayer", canvas, false);
@@ -269,16 +316,7 @@
         // The label starts hidden once its transition is attached.
         message.label.gameObject.SetActive(false);
 
-        // The question page starts shown; the negative and positive pages start hidden.
-        feedback.questionPage = Obj("QuestionPage", feedback.gameObject);
-        Btn("QuestionYes", feedback.questionPage, feedback.QuestionYesButtonClicked);
-        Btn("QuestionNo", feedback.questionPage, feedback.QuestionNoButtonClicked);
-        feedback.negativeFeelingPage = Obj("NegativeFeelingPage", feedback.gameObject, false);
-        Btn("NegativeYes", feedback.negativeFeelingPage, feedback.NegativeFeelingYesButtonClicked);
-        Btn("NegativeNo", feedback.negativeFeelingPage, feedback.NegativeFeelingNoButtonClicked);
-        feedback.positiveFeelingPage = Obj("PositiveFeelingPage", feedback.gameObject, false);
-        Btn("PositiveYes", feedback.positiveFeelingPage, feedback.PositiveFeelingYesButtonClicked);
-        Btn("PositiveNo", feedback.positiveFeelingPage, feedback.PositiveFeelingNoButtonClicked);
+        BuildFeedbackPages(feedback);
 
         // Main, then the managers whose first notices it listens to
         main = Obj("Main", root).AddComponent<Main>();
